A saved tssb declaration does not survive being opened and saved again. GetTssb returns an empty object when the declaration has no matching invoice lines, even though its header and receipts are stored. It also drops receipts whose gbcode has no name entry. SaveTssb(WMTssb) never stores the last invoice entry or the last receipt entry, and their amounts never reach the running totals.

Stored headers and receipts should load in these cases, with the raw gbcode shown as fh_addr when no name exists. A last entry that carries its zyfp_no or sb_no should be saved and counted.

Loading and saving a declaration are meant to be two halves of one cycle. The browse form passes the result of GetTssb straight to another form's InitDzxx, so whatever the load leaves out is missing from what the user then works on, and probably from what is saved afterwards. I see three separate leaks in that cycle: one in how the header is read, one in how receipts are read, and one in the two save loops. They all have the same effect, so I treat them as one problem.

The header leak comes from the first query in GetTssb. It selects tssb.* together with the invoice columns through inner joins on tssb_jh, bgd and cmcode, and also filters on the cmcode date window. Header fields are only filled when dt.Rows.Count>0, so a tssb row with no matching tssb_jh row gives zero rows and the caller gets the fresh WMTssb. The existing comment admits that the export and receipt lists are skipped as well.

Take bsm A1 with a tssb row, two tssb_sh rows and nothing in tssb_jh. Today the joined query returns no rows, value.bsm is never assigned, and neither receipt is loaded. If the header is read from tssb alone, the same call finds one row, fills bsm, sb_ym, ldlp_no and the rest, leaves TsjhList empty and goes on to the receipts.

I considered turning the joins into left joins and keeping a single query. That would make every invoice column nullable and force the foreach to recognise a placeholder row, and the cmcode date conditions in the filter would still throw the unmatched row away. Reading the header first and running the invoice query inside the existing block is simpler. The invoice query keeps its text and its order by tssb_jh.ID, so declarations that load invoice lines today get the same lines in the same order.

The invoice query still leaves out a line whose lj_date falls outside every cmcode window. That rule stays as it is, because cmname and cmunit come from the matching entry. There is one consequence I want to be open about: a declaration whose invoice lines all fail that match now comes back with a header and an empty TsjhList, where it used to come back blank. Whether such data exists still has to be checked, since saving it in that state would probably drop those lines.

The receipt leak is the inner join from cksh to gbcode_wg. A tssb_sh row whose cksh.gbcode is XX, with no XX entry in gbcode_wg, disappears from CkshList. With a left join and an iif on the name, that receipt comes back with fh_addr set to XX, while one with a matching name still gets that name. The order by tssb_sh.ID after the filter stays.

I start the new join chain at cksh and wrap the inner joins to tssb_sh and tssb around it. The iif and isnull syntax suggests a Jet-style database, which accepts a left join nested inside inner joins but is strict about the reverse. The join conditions are the same cpcode, bsm, sb_no and busicode pairs as before. Only the handling of a missing name differs.

Making that join lenient exposes one more case. If cksh.gbcode is itself null, fh_addr arrives as DBNull, and the direct (string) cast would throw InvalidCastException where the row used to be silently left out. Convert.ToString turns DBNull into an empty string, so the receipt loads with a blank address. The neighbouring casts for fh_user and note stay strict, because this change gives them no new kind of value from the gbcode_wg side.

The save leak is the bound Count-1 on the TsjhList and CkshList loops. Suppose TsjhList holds two entries, with amounts 1000 and 500 on two invoices. Only index 0 is visited, so one tssb_jh row is inserted, sb_je grows by 1000 on the first invoice, and the second gets neither row nor total. With one entry, nothing is inserted at all, which is exactly the state the header query then fails to load. With the full bound both entries are written and the second invoice's sb_je grows by 500. CkshList behaves the same way through sb_yb_amt.

I hesitate to switch to plain Count without a check, because an editing form could be handing over a blank trailing line, which would explain the odd bound. So the last entry is skipped only when its zyfp_no, or its sb_no for receipts, is null or has zero length. Such an entry identifies no invoice or receipt, and leaving it out matches today's result. Skipping unnumbered entries at any position would be a wider rule, and it would lose entries in the middle of the list that are stored now. If a form marks a trailing total line with text in that field, it would now be stored, so the forms that build a WMTssb need checking for that.

No signatures change. The differences a caller can notice are that GetTssb fills in more declarations and more receipts, and that SaveTssb stores and counts a numbered last entry. An unknown bsm still gives the empty object. A declaration without invoice lines that has a null in one of its string header columns now reaches the direct casts and throws, as one with lines already does; I keep that strictness so both kinds behave alike.

Tests should pin the cycle down against a small database. One saves a declaration with a single invoice and a single receipt, loads it, and expects both entries plus sb_je and sb_yb_amt raised by their amounts. Another stores a header with receipts only and expects the header and receipts back with TsjhList empty. A third uses a gbcode with no name and expects the code in fh_addr, then a null gbcode and expects an empty string. The last passes a trailing entry with no number and expects no row for it.

@@ -104,21 +104,17 @@
 			// When the first query finds no row, this fresh WMTssb is returned unchanged, so
 			// callers get an empty object rather than null.
 			WMTssb value=new WMTssb();
-			// Only rows whose bgd lj_date falls inside the cmcode st_date..end_date window
-			// survive. Because the join with tssb_jh is inner, a tssb with no matching tssb_jh row
-			// yields nothing here, and then the export and receipt lists below are not loaded
-			// either.
+			// The header is read from tssb alone, so a declaration without any matching tssb_jh
+			// row still loads its header and its export and receipt lists.
 			DataTable dt=db.ExecuteDataTable(CommandType.Text,
-				"select tssb.*,bgd.lj_date,cmcode.name as cmname,cmcode.unit as cmunit,tssb_jh.bgd_no,tssb_jh.cmcode,tssb_jh.sz,tssb_jh.zyfp_no,tssb_jh.fp_flag,tssb_jh.qnt,tssb_jh.amt,tssb_jh.se,tssb_jh.note as jh_note "+
-				"from (((tssb inner join tssb_jh on tssb.cpcode=tssb_jh.cpcode and tssb.bsm=tssb_jh.bsm) inner join bgd on bgd.cpcode=tssb_jh.cpcode and bgd.bsm=tssb_jh.bsm and bgd.bgd_no=tssb_jh.bgd_no) inner join cmcode on cmcode.code=tssb_jh.cmcode) "+
-				BuilderFilter("tssb","bgd.lj_date>=cmcode.st_date and bgd.lj_date<=cmcode.end_date and tssb.bsm='"+EscapeSqlLiteral(bsm)+"'")+
-				" order by tssb_jh.ID","tssb");
+				"select tssb.* from tssb "+
+				BuilderFilter("tssb","tssb.bsm='"+EscapeSqlLiteral(bsm)+"'"),
+				"tssb");
 			if(dt.Rows.Count>0)
 			{
-				// Header fields come from the first row, since every joined row repeats the same
-				// tssb columns. String columns are cast directly, so a DBNull in any of them
-				// throws InvalidCastException; jxs_date is the one column checked, and it stays at
-				// its default when null.
+				// Header fields come from the first row. String columns are cast directly, so a
+				// DBNull in any of them throws InvalidCastException; jxs_date is the one column
+				// checked, and it stays at its default when null.
 				value.bsm=(string)dt.Rows[0]["bsm"];
 				value.dlzm_no=(string)dt.Rows[0]["dlzm_no"];
 				value.hgdjc_no=(string)dt.Rows[0]["hgdjc_no"];
@@ -132,6 +128,15 @@
 				value.yqshzm_no=(string)dt.Rows[0]["yqshzm_no"];
 				value.yb_hl=Convert.ToDouble(dt.Rows[0]["yb_hl"]);
 				value.usd_hl=Convert.ToDouble(dt.Rows[0]["usd_hl"]);
+
+				// Invoice lines from tssb_jh, ordered by ID. Only lines whose bgd lj_date falls
+				// inside the cmcode st_date..end_date window survive; when there are none,
+				// TsjhList simply stays empty.
+				dt=db.ExecuteDataTable(CommandType.Text,
+					"select tssb.*,bgd.lj_date,cmcode.name as cmname,cmcode.unit as cmunit,tssb_jh.bgd_no,tssb_jh.cmcode,tssb_jh.sz,tssb_jh.zyfp_no,tssb_jh.fp_flag,tssb_jh.qnt,tssb_jh.amt,tssb_jh.se,tssb_jh.note as jh_note "+
+					"from (((tssb inner join tssb_jh on tssb.cpcode=tssb_jh.cpcode and tssb.bsm=tssb_jh.bsm) inner join bgd on bgd.cpcode=tssb_jh.cpcode and bgd.bsm=tssb_jh.bsm and bgd.bgd_no=tssb_jh.bgd_no) inner join cmcode on cmcode.code=tssb_jh.cmcode) "+
+					BuilderFilter("tssb","bgd.lj_date>=cmcode.st_date and bgd.lj_date<=cmcode.end_date and tssb.bsm='"+EscapeSqlLiteral(bsm)+"'")+
+					" order by tssb_jh.ID","tssb");
 
 				foreach(DataRow row in dt.Rows)
 				{
@@ -183,12 +188,12 @@
 					value.TssbList.Add(data);
 				}
 
-				// Receipt lines from tssb_sh. Unlike the other two queries there is no cmcode date
-				// filter, and the inner join with gbcode_wg drops any cksh whose gbcode has no
-				// gbcode_wg row.
+				// Receipt lines from tssb_sh. Unlike the export and invoice queries there is no
+				// cmcode date filter. cksh is left-joined to gbcode_wg, so a receipt whose gbcode
+				// has no gbcode_wg row is kept and fh_addr falls back to the raw cksh.gbcode.
 				dt=db.ExecuteDataTable(CommandType.Text,
-					"select tssb.*,tssb_sh.bgd_no,tssb_sh.sb_no,cksh.bicode,cksh.fh_user,gbcode_wg.name as fh_addr,tssb_sh.busicode,tssb_sh.srpz_no,tssb_sh.yb_amt as sh_yb_amt,tssb_sh.yb_hl as sh_yb_hl,tssb_sh.note as sh_note "+
-					"from (((tssb inner join tssb_sh on tssb.cpcode=tssb_sh.cpcode and tssb.bsm=tssb_sh.bsm) inner join cksh on cksh.cpcode=tssb_sh.cpcode and cksh.sb_no=tssb_sh.sb_no and cksh.busicode=tssb_sh.busicode) inner join gbcode_wg on gbcode_wg.code=cksh.gbcode) "+
+					"select tssb.*,tssb_sh.bgd_no,tssb_sh.sb_no,cksh.bicode,cksh.fh_user,iif(isnull(gbcode_wg.name),cksh.gbcode,gbcode_wg.name) as fh_addr,tssb_sh.busicode,tssb_sh.srpz_no,tssb_sh.yb_amt as sh_yb_amt,tssb_sh.yb_hl as sh_yb_hl,tssb_sh.note as sh_note "+
+					"from (((cksh left join gbcode_wg on gbcode_wg.code=cksh.gbcode) inner join tssb_sh on cksh.cpcode=tssb_sh.cpcode and cksh.sb_no=tssb_sh.sb_no and cksh.busicode=tssb_sh.busicode) inner join tssb on tssb.cpcode=tssb_sh.cpcode and tssb.bsm=tssb_sh.bsm) "+
 					BuilderFilter("tssb","tssb.bsm='"+EscapeSqlLiteral(bsm)+"'")+
 					" order by tssb_sh.ID","tssb_sh");
 				foreach(DataRow row in dt.Rows)
@@ -202,7 +207,8 @@
 					data.amt=Convert.ToDouble(row["sh_yb_amt"]);
 					data.yb_hl=Convert.ToDouble(row["sh_yb_hl"]);
 					data.fh_user=(string)row["fh_user"];
-					data.fh_addr=(string)row["fh_addr"];
+					// A receipt without any gbcode gives DBNull here, which becomes an empty string.
+					data.fh_addr=Convert.ToString(row["fh_addr"]);
 					data.note=(string)row["sh_note"];
 					value.CkshList.Add(data);
 				}
@@ -400,13 +406,18 @@
 					}
 					));
 
-				for(int i=0;i<value.TsjhList.Count-1;i++)
-				{
-					// For each entry this loop visits, the invoice's sb_je and sb_se grow by the
-					// new amt and se, with no sb_je>0 guard, and then a tssb_jh row is inserted.
-					// E.g. an invoice carrying 1000 from this bsm drops to 0 above and ends at 800
-					// if the new amt is 800.
+				for(int i=0;i<value.TsjhList.Count;i++)
+				{
 					TssbData data=value.TsjhList[i];
+					// A last entry without zyfp_no names no invoice and is left out; every other
+					// entry is saved.
+					if(i==value.TsjhList.Count-1&&(data.zyfp_no==null||data.zyfp_no.Length==0))
+						continue;
+
+					// For each saved entry, the invoice's sb_je and sb_se grow by the new amt and
+					// se, with no sb_je>0 guard, and then a tssb_jh row is inserted. E.g. an
+					// invoice carrying 1000 from this bsm drops to 0 above and ends at 800 if the
+					// new amt is 800.
 					//保存增值发票
 					db.ExecuteCommand(CommandType.Text,
 						"update zyfp set sb_je=sb_je+"+data.amt.ToString("0.00")+
@@ -482,12 +493,17 @@
 						));
 				}
 
-				for(int i=0;i<value.CkshList.Count-1;i++)
-				{
-					// For the receipt entries this loop visits, cksh.sb_yb_amt grows by the new
-					// amt. The tssb_sh row is then stored with that amt as yb_amt, along with the
-					// entry's own yb_hl.
+				for(int i=0;i<value.CkshList.Count;i++)
+				{
 					TssbData data=value.CkshList[i];
+					// As with the invoices, only a last entry without its number (sb_no) is left
+					// out.
+					if(i==value.CkshList.Count-1&&(data.sb_no==null||data.sb_no.Length==0))
+						continue;
+
+					// For each saved receipt entry, cksh.sb_yb_amt grows by the new amt. The
+					// tssb_sh row is then stored with that amt as yb_amt, along with the entry's
+					// own yb_hl.
 					//修改出口收单申报金额
 					db.ExecuteCommand(CommandType.Text,
 						"update cksh set sb_yb_amt=sb_yb_amt+"+data.amt.ToString("0.00")+
